Saving succeeds even when two handlers in the list have the same external key, although loading then hands both of them the same JSON and one silently loses its data. Saving should fail with an error naming both handlers and the key whenever loading would be affected.

CreateSave adds one KeyToJson per handler, keyed by ExternalDataKey, and never looks at whether that key is already taken. Loading goes the other way purely by key: each handler that implements IGameState receives save.m_Handlers.GetJson(handler.ExternalDataKey). Two handlers with equal keys therefore ask the same question and get the same answer, so at least one of them is fed data that belongs to the other. Nothing signals this when the save is made.

Take an "Inventory" and a "Quests" handler, both IGameState and both keyed "player", with JSON {"gold":5} and {"stage":2}. Today the snapshot holds two "player" entries, and on load both handlers receive one and the same string, probably the first, so "Quests" is given {"gold":5}. With the check, CreateSave throws an InvalidOperationException naming "Inventory", "Quests" and "player". With keys "inventory" and "quests", the same two entries are written as now.

I check while saving, because that is where the data is still intact; by load time the right JSON can no longer be told apart by key. Dropping the second entry or inventing a suffix for its key would either lose data anyway or alter what saved files contain. Only logging would still return a snapshot that cannot be restored. Throwing inside the loop means no partial snapshot reaches the caller. Whoever calls CreateSave probably lets the exception surface, which still has to be checked.

The check must not be stricter than the problem. Handlers that are not IGameState are written but never read back here, so two of those sharing a key stay accepted. If either one is IGameState the pair is refused, since the lookup could return the wrong entry. The same instance listed twice also passes, because it is compared by reference with the first holder of its key. Tests should pin down the refused pair, a mixed pair in both orders, the accepted pair without IGameState, and distinct keys.

@@ -58,6 +58,8 @@
             GameStateSave save = new GameStateSave();
             foreach (ModelHandlerSO handler in m_AvailableGameSaveHandlers)
             {
+                EnsureKeyNotShared(handler);
+
                 // The JSON is the handler's ToString, which serializes the data in use, local or
                 // external, as SetDataFromJSON reads it back.
                 save.m_Handlers.m_JsonList.Add(new KeyToJson { key = handler.ExternalDataKey, json = handler.ToString() });
@@ -72,6 +74,20 @@
                 (handler as IGameState)?.ApplySave(save.m_Handlers.GetJson(handler.ExternalDataKey));
             }
         }
+
+        /// <summary>
+        /// Throws when the handler shares its external key with an earlier one and either of them
+        /// is an IGameState, as ApplySave finds the JSON by key alone and would mix them up.
+        /// </summary>
+        private void EnsureKeyNotShared(ModelHandlerSO handler)
+        {
+            ModelHandlerSO first = m_AvailableGameSaveHandlers.Find(so => so.ExternalDataKey == handler.ExternalDataKey);
+            if (first != handler && (first is IGameState || handler is IGameState))
+            {
+                throw new InvalidOperationException(
+                    $"Save handlers '{first.name}' and '{handler.name}' share the external key '{handler.ExternalDataKey}'.");
+            }
+        }
     }
 
     /// <summary>A snapshot of every save handler's data, by external key.</summary>
